Searching products by several filters with ativo 0 should return every product that is not active. Today a product whose ATIVO was never filled in is missing from the inactive search as well as the active one, so it appears only when the status filter is switched off with -1. Such products should count as inactive. Searches for active products, and searches with -1, must keep returning what they return now.

consultarProdutoByDiversos turns ativo into a nullable bool with Convert.ToBoolean and keeps a row when ativo is -1 or when that value equals row.ATIVO. This works for rows that hold true or false. ATIVO is probably nullable, though, given that it is compared with a bool?. For a row where it is null, neither true nor false equals it, so the clause fails for both 0 and 1. The product then sits in a third state that the filter has no way to ask for, and someone listing inactive products gets no hint that it exists.

Take a product that passes the other filters and has ATIVO null. With ativo 0, ativoTemp is false, the -1 test fails, false does not match null, and the row is dropped. Under the new lines the same call goes to the inactive branch, where row.ATIVO == null holds, and the row comes back. With ativo 1 the row is left out both before and after, because only ATIVO == true passes. With ativo -1 it is kept both before and after, since no status condition applies.

I take the status test out of the large predicate and apply it afterwards. With -1 the method returns the query as it stands; otherwise it adds one of two plain conditions. I could keep everything in one expression, but the clause would then have to combine the parameter, the converted flag and the null case, and that is easy to misread. I also spell out false or null instead of writing != true, so the result does not hang on how the provider compares nulls. Convert.ToBoolean stays, so any value other than 0 and -1 still means active, as it does now.

The remaining filters keep their conditions, including the subcategory rule: a product whose subcategory is not active is still left out even when ativo is 0. That is a separate decision and I leave it alone. Chaining a second Where on the IQueryable only narrows the query, so nothing runs before the caller enumerates it. The comments have to follow, because the example above the predicate mentions ativo, which is no longer tested there, and the summary should say how a null ATIVO is treated.

Callers reach this through getProdutoByDiversos and getProdutoScriptPesqByDiversos; one of them always passes 1 and is unaffected. The summary points to getProdutoScriptEdicaoByDiversos for the -1 convention, and whether that method treats a null ATIVO the same way still has to be checked. A test should use three products that differ only in ATIVO (true, false and null) and expect only the first for 1, the other two for 0, and all three for -1. A fourth product, with ATIVO null and an inactive subcategory, should stay out of all three results.

@@ -21,28 +21,34 @@
 
         /// <summary>
         /// Cada filtro com -1 fica desligado, como em getProdutoScriptEdicaoByDiversos; a
-        /// subcategoria precisa estar ativa ou ausente.
+        /// subcategoria precisa estar ativa ou ausente. Produto com ATIVO nulo conta como inativo.
         /// </summary>
         private IQueryable<PRODUTO> consultarProdutoByDiversos(UNIPRODEntities uNIPRODEntities, int idClasse, int idPapel, decimal altura, decimal largura, int idSubCategoria, int ativo)
         {
-            // Convert.ToBoolean maps 0 to false and any other value to true, so ativo 0 asks for
-            // inactive products and 1 for active ones. For -1 it gives true, but the ativo == -1
-            // test below switches the comparison off, so that value is never used.
-            bool? ativoTemp = Convert.ToBoolean(ativo);
-
-            // Each filter tests the captured parameter first, so a -1 argument turns that clause
-            // into true. Example: idClasse 4, idPapel -1, altura 30.5, largura -1, idSubCategoria
-            // -1 and ativo 1 keep active class-4 products of height 30.5, with any paper and any
+            // Each filter here tests the captured parameter first, so a -1 argument turns that
+            // clause into true. Example: idClasse 4, idPapel -1, altura 30.5, largura -1 and
+            // idSubCategoria -1 keep class-4 products of height 30.5, with any paper and any
             // width. The last clause always applies: a product with no subcategory passes, and one
             // with a subcategory passes only if that subcategory's ATIVO is true. Nothing runs
             // until the caller enumerates the IQueryable.
-            return uNIPRODEntities.PRODUTOes.Where(row => (idClasse == -1 || row.IDCLASSE == idClasse)
+            IQueryable<PRODUTO> listaProduto = uNIPRODEntities.PRODUTOes.Where(row => (idClasse == -1 || row.IDCLASSE == idClasse)
                 && (idPapel == -1 || row.IDPAPEL == idPapel)
                 && (altura == -1 || row.ALTURA == altura)
                 && (largura == -1 || row.LARGURA == largura)
                 && (idSubCategoria == -1 || row.IDSUBCATEGORIA == idSubCategoria)
-                && (ativo == -1 || ativoTemp == row.ATIVO)
                 && (row.PRODSUBCATEGORIA.ATIVO == true || row.PRODSUBCATEGORIA == null));
+
+            if (ativo == -1)
+            {
+                return listaProduto;
+            }
+
+            // Convert.ToBoolean maps 0 to false and any other value to true, so ativo 0 asks for
+            // inactive products and 1 for active ones. A null ATIVO is not active, so it belongs
+            // to the inactive side; every product is then found by either 0 or 1.
+            return Convert.ToBoolean(ativo)
+                ? listaProduto.Where(row => row.ATIVO == true)
+                : listaProduto.Where(row => row.ATIVO == false || row.ATIVO == null);
         }
 
         /// <summary>
